Repositories built on the generic repository have no shared way to read one page of a list. The base offers every matching row or a bare count, so each repository must work out paging itself, and sorting by a value that several rows share can repeat or skip rows between pages.

Give derived repositories one paged read that returns the requested rows and the total matching the filter, in a repeatable order, with related data or a projection on request. Reject page numbers or sizes below 1; a page past the end is empty but keeps the total. Existing reads must behave as they do now.

The base class gives its subclasses two ready answers for a list. GetAllAsyncDetail filters and materialises every row that passes, and GetCountAsync filters and counts. Neither takes an offset or a limit. A repository that wants rows 21 to 40 has to start from ApplyFilterAndOrder and write the count, the skip and the take on its own. CategoryRepository and TaxRepository already start their queries from that protected method, so that is the level at which a shared paged read is useful.

The arithmetic is the small part of the problem. The larger part is order. ApplyFilterAndOrder applies the caller's ordering and nothing more, and with a null ordering it returns the query unordered. A database is free to return tied rows in any sequence, and free to choose a different sequence for the next query. Paging over such a query is therefore only as reliable as the uniqueness of the sort value.

CategoryRepository shows that this is not far-fetched: when no ordering is given, one of its queries sorts by FoodItems.Count descending. Take five categories with counts 4, 3, 3, 3 and 1, and call the tied ones A, B and C. With a page size of 2 over the present query, the first page can be the category with 4 plus A, and the second page can be A and B, because nothing decides between the tied three. C is then never shown, although the total says there are five rows.

The cure is a final sort key that is unique. The comment above the class says that every entity has a Guid key named Id, and GetByIdAsync already relies on that through EF.Property. So OrderWithKey appends the key after the caller's ordering, or sorts by the key alone when there is no ordering. With the same five categories, A, B and C now always stand in key order: the first page holds the 4 and the lowest key of the three, the second holds the other two, and the third holds the category with 1.

I don't put the tie-breaker into ApplyFilterAndOrder itself, tempting as that is. Subclasses call that method today for queries that have nothing to do with pages, and an extra sort key would change their SQL and possibly the sequence in which they see tied rows. Keeping the key in a separate private step, used only by the paged read, leaves those callers with the same tracking choice, filter and ordering.

A page needs the filtered set twice: once to count and once to order and cut. I want both to come from the same query, so that the total can't be computed under a different filter from the rows. That is the reason for taking the tracking choice and the Where out into ApplyFilter. ApplyFilterAndOrder calls it and then orders as before. GetAllAsyncDetail and GetCountAsync pass a null ordering today, so they can ask for the filtered query directly and build the same thing.

For the result I use a tuple of rows and total rather than a new page type. A nested type in a base class is inherited by name, so it could silently take the place of a type with the same name inside some subclass, and a namespace-level type would invite a debate about where it belongs. Named tuple elements say enough here, and the number of pages follows from the total and the page size.

Related data and projections go through one required function, shape, which receives the query already cut to the page. A caller passes q => q for plain entities, an Include for related rows, or a Select for a few columns. Applying it after Skip and Take means an included collection can't affect which entities belong to the page, and the count never carries the joins. The cost is a rule for the caller: shape must not filter or multiply rows, or the page would no longer agree with the total. The summary states that rule, since the type system can't.

Two inputs need care. A page number or page size below 1 has no sensible meaning, and a page number of 0 would give a negative offset, so both are refused with ArgumentOutOfRangeException before any query runs. At the other end, the offset can exceed an int: page 100,000,001 with 50 rows per page starts at 5,000,000,000. I compute it as a long and compare it with the total first. The total is an int, so any offset that gets past that comparison is safe to cast.

The same comparison answers pages past the end. With five rows and a page size of 2, page 4 has offset 6, which is not below 5, so the result is an empty list with a total of 5 and no second query. An empty match gives offset 0 against total 0 and ends the same way. Returning the true total matters here, because a screen whose rows have shrunk since the last visit can use it to step back to the last real page.

What this does not give is a snapshot. Count and rows are two statements, so a row inserted between them can make the total differ by one from what the pages show. Wrapping them in a transaction inside the base would impose a choice on every subclass, and a caller that needs it can probably open one on the shared context. Tracking defaults to off, since a page is normally read for display, and a caller can turn it on.

The method is protected rather than public. The class is registered behind IGenericRepository, so a public member outside that contract would be out of reach for most consumers and would suggest more than it delivers. A subclass can expose a page through its own interface with the filter and ordering that suit it. The header comment also has to change, because it says that reads go through ApplyFilterAndOrder, and that stops being true for the unordered ones.

A test should use a small subclass that exposes the page, with the five tied categories, and check that the pages of size 2 together contain each row exactly once and that every page reports 5. It should also pin page 4 as empty with total 5, the very large page number as empty, and 0 as rejected for either argument. One more case belongs there: an ordering that already ends in Id, run against the real provider, to confirm that repeating the key causes no trouble in the generated SQL. I expect EF Core to drop the repetition, but that is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Implements the generic contract over one EF Core DbSet of the supplied context. Every read
- * except GetHasAnyAsync goes through ApplyFilterAndOrder, and each method then adds its own key
- * match, count or list. Writes only change the context's change tracker. SaveChangesAsync then
+ * except GetHasAnyAsync starts from ApplyFilter, the ordered ones through ApplyFilterAndOrder or
+ * OrderWithKey, and each method then adds its own key match, count, list or page. GetPageAsync is
+ * not part of the contract; it serves the repositories derived from this class.
+ * Writes only change the context's change tracker. SaveChangesAsync then
  * saves everything pending on that context, including changes staged through other repositories
  * that share it.
  */
@@ -18,6 +20,9 @@
         private readonly ApplicationDbContext _dbContext;
         private readonly DbSet<T> _dbSet;
 
+        // Identifies a row in GetByIdAsync and settles ties between rows in GetPageAsync.
+        private const string KeyName = "Id";
+
         public GenericRepository(ApplicationDbContext context)
         {
             _dbContext = context;
@@ -30,12 +35,30 @@
         /// </summary>
         protected IQueryable<T> ApplyFilterAndOrder(Expression<Func<T, bool>> filter, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, bool asNoTracking)
         {
+            IQueryable<T> query = ApplyFilter(filter, asNoTracking);
+            return orderBy != null ? orderBy(query) : query;
+        }
+
+        /// <summary>
+        /// The part shared by ordered and unordered reads: the tracking choice on the set, then
+        /// Where. A null filter lets every row through.
+        /// </summary>
+        private IQueryable<T> ApplyFilter(Expression<Func<T, bool>> filter, bool asNoTracking)
+        {
             IQueryable<T> query = asNoTracking ? _dbSet.AsNoTracking() : _dbSet;
-            if (filter != null)
-            {
-                query = query.Where(filter);
-            }
-            return orderBy != null ? orderBy(query) : query;
+            return filter != null ? query.Where(filter) : query;
+        }
+
+        /// <summary>
+        /// Puts the key behind the caller's ordering, or sorts by the key alone when there is none.
+        /// Rows with equal sort values then keep one fixed order from query to query, which Skip
+        /// and Take depend on.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderWithKey(IQueryable<T> query, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy)
+        {
+            return orderBy != null
+                ? orderBy(query).ThenBy(e => EF.Property<Guid>(e, KeyName))
+                : query.OrderBy(e => EF.Property<Guid>(e, KeyName));
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         public async Task<T> GetByIdAsync(Guid id, Expression<Func<T, bool>> filter = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, bool tracking = true, CancellationToken cancellationToken = default)
         {
             return await ApplyFilterAndOrder(filter, orderBy, !tracking)
-                .FirstOrDefaultAsync(e => EF.Property<Guid>(e, "Id") == id, cancellationToken);
+                .FirstOrDefaultAsync(e => EF.Property<Guid>(e, KeyName) == id, cancellationToken);
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
 
         public async Task<List<T>> GetAllAsyncDetail(Expression<Func<T, bool>> filter = null, CancellationToken cancellationToken = default)
         {
-            return await ApplyFilterAndOrder(filter, null, true).ToListAsync(cancellationToken);
+            return await ApplyFilter(filter, true).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
 
         public async Task<int> GetCountAsync(Expression<Func<T, bool>> filter = null, CancellationToken cancellationToken = default)
         {
-            return await ApplyFilterAndOrder(filter, null, true).CountAsync(cancellationToken);
+            return await ApplyFilter(filter, true).CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -85,6 +108,41 @@
         public async Task<bool> GetHasAnyAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default)
         {
             return await _dbSet.AnyAsync(filter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one page, counted from 1, together with the number of all rows that pass the
+        /// filter. A page past the end has no rows but still carries that number.
+        /// The shape function receives the query already cut to the page. It may add includes or
+        /// project the rows, but must not filter or multiply them, or the page no longer agrees
+        /// with the total. Pass q => q for plain entities.
+        /// Count and rows are two queries, so a write between them can show in only one of them.
+        /// </summary>
+        protected async Task<(List<TResult> Rows, int TotalCount)> GetPageAsync<TResult>(
+            int pageNumber,
+            int pageSize,
+            Func<IQueryable<T>, IQueryable<TResult>> shape,
+            Expression<Func<T, bool>> filter = null,
+            Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null,
+            bool tracking = false,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+
+            var matching = ApplyFilter(filter, !tracking);
+            var totalCount = await matching.CountAsync(cancellationToken);
+
+            // A long, because a high page number can exceed int. Below totalCount it fits again.
+            var offset = (pageNumber - 1L) * pageSize;
+            if (offset >= totalCount)
+            {
+                return (new List<TResult>(), totalCount);
+            }
+
+            var page = OrderWithKey(matching, orderBy).Skip((int)offset).Take(pageSize);
+            var rows = await shape(page).ToListAsync(cancellationToken);
+            return (rows, totalCount);
         }
 
         public async Task AddAsync(T entity, CancellationToken cancellationToken = default)
